Validating a time span attribute works only against a ranged table. With a discrete or coerced table, every value is refused as an unsupported data type, even one that is listed. Check should accept listed time spans for those tables too, so drivers can limit time settings to fixed steps.

Check already treats PrecisionTimeSpan as a valid attribute type when the table is Ranged, comparing it by TotalSeconds. The Discrete and Coerced branches switch on the same at.dataType but handle only the numeric types, so a time span falls into the default case and throws -1073807340. That code says the type is unsupported, which misleads when the value is in the table. Instruments often offer time settings as a fixed set of steps, and a single minimum and maximum cannot express that.

I give both membership switches a PrecisionTimeSpan case that reads TotalSeconds and compares it within the precision already used for the other types. This matches the unit the Ranged branch uses, so table entries are in seconds everywhere. Converting the value to a double before the outer switch would be shorter, but it would blur the strict unboxing each case does today. I keep the existing pattern, and the numeric cases stay as they are.

Take Discrete entries of 0.001 and 0.01 and a precision of 0.000001. A span of 10 ms throws -1073807340 today; with the new case the difference from 0.01 is within the precision, so res becomes true. A span of 5 ms matches neither entry, so res stays false, the same sign of a miss that the numeric types give. In a Coerced table the same comparison runs against cv.

The precision now counts as seconds for these attributes, so one chosen too coarsely would let neighbouring short steps match. A boxed double passed for a time span attribute now fails with an InvalidCastException at the cast instead of the unsupported type code. The comment saying that only the Ranged branch accepts PrecisionTimeSpan becomes false, so it has to change. I limit this to validation; whether time attributes also need command lookup or snapping still has to be checked. Tests should pin a listed and an unlisted span for both table kinds, plus a span just inside and just outside the precision.

@@ -165,8 +165,8 @@
                     bool res = false;
 
                     // Both bounds are inclusive, so with 0 and 10 the value 10 passes and 10.0001
-                    // fails. Only this branch accepts PrecisionTimeSpan, which it compares by
-                    // TotalSeconds.
+                    // fails. PrecisionTimeSpan is compared by TotalSeconds, here and in the
+                    // Discrete and Coerced branches, so its table entries are in seconds.
                     switch (at.dataType)
                     {
                         case DataType.Int32:
@@ -242,6 +242,13 @@
                                     res = true;
                                 break;
 
+                            // The precision counts as seconds for a time span.
+                            case DataType.PrecisionTimeSpan:
+                                double val4 = ((Ivi.Driver.PrecisionTimeSpan)value).TotalSeconds;
+                                if (Math.Abs(dmv - val4) <= precision)
+                                    res = true;
+                                break;
+
                             default:
                                 throw new ErrorException(-1073807340L);
                         }
@@ -287,6 +294,13 @@
                             case DataType.Real64:
                                 double val3 = (double)value;
                                 if (Math.Abs(cv - val3) <= precision)
+                                    res = true;
+                                break;
+
+                            // The precision counts as seconds for a time span.
+                            case DataType.PrecisionTimeSpan:
+                                double val4 = ((Ivi.Driver.PrecisionTimeSpan)value).TotalSeconds;
+                                if (Math.Abs(cv - val4) <= precision)
                                     res = true;
                                 break;
 
